The shop and settlement tests each check only one set of saved values, so several gaps remain. A refused upgrade is only tried with a car already at its maximum level, so the coin check is never tested right at its limit. The settlement panel is checked only against 500 coins, a 100 reward and 30 of 120 xp, which fixed texts would satisfy just as well. Cover a player one coin short of an ordinary upgrade, and a second settlement with different coins, reward, xp and level. Saved progress should be something each case can state in one place.

The shop tests build their scene through the Shop helper, which takes the coin count and saves it under TotalCoin before the singletons and the shop are made. The Yellow car's level is not part of that helper. Each test that needs it calls PlayerPrefs.SetInt("YellowCarVehicle", …) on its own line just before Shop(…). The helper's comment already says start-up runs "against the YellowCarVehicle level already saved", so that level is really an input of the builder. Today it sits outside the builder, one line earlier, in each caller.

This shows most where it matters for coverage. The only refused upgrade in the file is in ShopRefuses…, and it happens on the Black car, which has no saved level, with 100 coins against a car at level 5. That checks the "金币不足" path, but only far from the boundary. The upgrade test shows that 1600 coins buy the 1500 upgrade from level 1, and 100 coins do not buy whatever the Black car costs. Nothing tries a player who can almost afford the next level. A comparison that was off by a lot, or that checked the wrong car's price, would still pass both tests.

The settlement test has the mirror problem. It builds the panel inline from one fixed set of values: TotalCoin 500, CurrentXp 30, TargetXp 120, Level 3 and _coinReward 100. It then checks "500", "+100", "30", "3", a fill of 0.25, "+15" after SetXPTextInfo(15), and "+200"/"+30" after ResetDoubleCoinXPNum. With one sample, a panel that shows the right constants, or doubles from the wrong field, can't be told apart from a correct one. A second sample needs the whole builder repeated, which is why it doesn't exist yet.

I handle both the same way the Skinned helper already does. Skinned takes the skin number as a parameter and saves it itself. So Shop gains an optional yellowCarLevel and a new Settlement helper takes the coins, xp, target, level and reward. The cases then say their saved progress in the call, and new cases cost one line of setup instead of a block.

For Shop the new parameter defaults to 0. Only a positive value is saved under YellowCarVehicle. Zero leaves the key unset, which keeps AddVehicleShowsAndSavesTheCarAndCloseHidesTheInfoPanel exactly as it is: it calls Shop(0) and relies on nothing being saved for the Yellow car. Writing 0 into the key would probably not be the same as leaving it absent, so I avoid it. A nullable parameter would also work, but a plain int with "positive means saved" matches how the file treats levels elsewhere. The Black car "has no saved level" and its level reads as 0 in TroopsSpecs. The two existing callers move their SetInt into the call, Shop(1600, 1) and Shop(100, 5), with the same seeded values, now saved after TotalCoin but still before the singletons. Their assertions stay untouched.

The new shop case uses Shop(1499, 1). From the upgrade test I know level 1 shows "升级 \n1500" and 120 health. So 1499 is exactly one coin below the price, and any reasonable comparison, strict or not, must refuse it. I deliberately do not try 1500 itself: whether an exact balance is enough is not pinned down by anything in the file, and I won't guess.

Under the present lines this scenario has no coverage at all. Under the new case, UpdateVehicle must put "金币不足" into Tip.Instance.txt_com straight away, as the existing refusal test checks without running time. Then I run 0.2 s, the delay after which a paid upgrade has settled in the upgrade test. That makes sure nothing is deducted late. MenuManager.Instance._totalCoin must still be 1499, YellowCarVehicle must still read 1, health must still be 120 and the price must still read 1500. A refusal that blocked the tip but still spent coins on a timer, or that raised the level without paying, would fail here.

For the settlement, the helper takes over everything the test did before its first assertion. It seeds the four PlayerPrefs keys and makes GameManager and LevelManager with the given _coinReward. It builds the inactive PanelSettlement with its five texts, image and button, starts the double button as non-interactable, and activates the object. The comment about activation alone filling the texts moves with that code, since the helper is now where activation happens. The test keeps a shorter note saying no frame has run. No frame is run in the helper, so "activation alone" still holds.

The original test becomes Settlement(500, 30, 120, 3, 100) followed by the same assertions in the same order, with the same expected strings, tolerance and comments on the fill and the doubling. Nothing is loosened: the interactable check on btn_GetDouble, the "+15" and the "+200"/"+30" all remain.

The second settlement case seeds 0 coins, 90 of 120 xp, level 1 and a reward of 40. The present assertions tell me how the panel formats things. The coin total is shown plain. The reward and earned xp get a leading plus. The fill is CurrentXp divided by TargetXp, and doubling multiplies both plus-values by two. So I expect "0", "+40", "90" and "1", and a fill of 90 / 120 = 0.75.

SetXPTextInfo(25) should then show "+25", and ResetDoubleCoinXPNum should turn those into "+80" and "+50". I also assert the double button is enabled again, because the helper starts it disabled.

The values are chosen so none of them except TargetXp coincides with the first sample. Coins 0 against 500, reward 40 against 100, xp 90 against 30, level 1 against 3, fill 0.75 against 0.25, earned 25 against 15. A panel that swapped CurrentXp and Level, or showed TargetXp instead of CurrentXp, or doubled a constant, would fail one of the two cases even if it happened to pass the other. A zero coin total also checks that an empty balance is shown as "0" rather than left blank. That edge isn't touched when the balance is 500.

I keep the helper's order of operations identical to the old inline code. PlayerPrefs are seeded first, then GameManager and LevelManager are made, then the panel is assembled and activated. The panel's activation probably reads LevelManager and the saved keys, so they must exist before SetActive(true). Each test starts from an empty scene and empty PlayerPrefs, so calling the helper once per test needs no cleanup.

Nothing outside this class uses Shop or the new helper, and both are private statics. The optional parameter means the one-argument Shop(0) call compiles as before. The file ends up with two new facts, UpgradeOneCoinShortIsRefusedAndKeepsTheSavedLevel and SettlementShowsOtherSavedValuesAndDoublesThem. The three existing shop tests and the existing settlement test keep every check they had.

@@ -86,9 +86,13 @@
         Assert.Equal(1, missions._levelsButton.Count(b => b.interactable));
     }
 
-    static VehicleSystem Shop(int coins)
+    static VehicleSystem Shop(int coins, int yellowCarLevel = 0)
     {
         PlayerPrefs.SetInt("TotalCoin", coins);
+        // A positive level is saved under YellowCarVehicle before start-up; zero leaves the key
+        // unset, as for a car that has not been bought.
+        if (yellowCarLevel > 0)
+            PlayerPrefs.SetInt("YellowCarVehicle", yellowCarLevel);
         // Shop results are read back through Tip.Instance, MenuManager.Instance and
         // TroopsSpecs.Instance, so those objects are created before the shop.
         Make<Tip>().txt_com = Make<Text>();
@@ -122,9 +126,8 @@
     [Fact]
     public void UpgradeSpendsCoinsRaisesAndSavesTheLevelAndShowsTheNewStats()
     {
-        PlayerPrefs.SetInt("YellowCarVehicle", 1);
         // 1600 coins cover the 1500 upgrade from level 1.
-        VehicleSystem shop = Shop(1600);
+        VehicleSystem shop = Shop(1600, 1);
         Assert.Equal("装甲车", shop._infoText.text);
         Assert.Equal("升级 \n1500", shop._updatePriceTxt.text);
         Assert.Equal(120, shop._health.value);
@@ -147,8 +150,7 @@
     [Fact]
     public void ShopRefusesTooFewCoinsLocksAnUnboughtCarAndStopsAtMaxWhereTheCarStaysSelectable()
     {
-        PlayerPrefs.SetInt("YellowCarVehicle", 5);
-        VehicleSystem shop = Shop(100);
+        VehicleSystem shop = Shop(100, 5);
         // At level 5 the price reads Max and the upgrade button is disabled.
         Assert.Equal("Max", shop._updatePriceTxt.text);
         Assert.False(shop._updateButton.interactable);
@@ -167,6 +169,23 @@
         Engine.Frame();
         // Switching back enables selection even though that car is at its maximum level.
         Assert.True(shop._selectButton.interactable);
+    }
+
+    [Fact]
+    public void UpgradeOneCoinShortIsRefusedAndKeepsTheSavedLevel()
+    {
+        // 1499 coins fall one short of the 1500 upgrade from level 1.
+        VehicleSystem shop = Shop(1499, 1);
+        Assert.Equal("升级 \n1500", shop._updatePriceTxt.text);
+        shop.UpdateVehicle();
+        Assert.Equal("金币不足", Tip.Instance.txt_com.text);
+        // Nothing settles later either: after the delay a paid upgrade needs, the coins, the saved
+        // level and the shown stats and price are all unchanged.
+        Engine.Run(0.2f);
+        Assert.Equal(1499, MenuManager.Instance._totalCoin);
+        Assert.Equal(1, PlayerPrefs.GetInt("YellowCarVehicle"));
+        Assert.Equal(120, shop._health.value);
+        Assert.Equal("升级 \n1500", shop._updatePriceTxt.text);
     }
 
     [Fact]
@@ -345,15 +364,14 @@
         Assert.False(test.CheckName("player"));
     }
 
-    [Fact]
-    public void SettlementShowsCoinsRewardAndXpAndDoublesThem()
-    {
-        PlayerPrefs.SetInt("TotalCoin", 500);
-        PlayerPrefs.SetInt("CurrentXp", 30);
-        PlayerPrefs.SetInt("TargetXp", 120);
-        PlayerPrefs.SetInt("Level", 3);
+    static PanelSettlement Settlement(int coins, int currentXp, int targetXp, int level, int coinReward)
+    {
+        PlayerPrefs.SetInt("TotalCoin", coins);
+        PlayerPrefs.SetInt("CurrentXp", currentXp);
+        PlayerPrefs.SetInt("TargetXp", targetXp);
+        PlayerPrefs.SetInt("Level", level);
         Make<GameManager>();
-        Make<LevelManager>()._coinReward = 100;
+        Make<LevelManager>()._coinReward = coinReward;
         GameObject go = new GameObject("PanelSettlement");
         go.SetActive(false);
         PanelSettlement panel = go.AddComponent<PanelSettlement>();
@@ -368,6 +386,14 @@
         // Activation alone, with no frame run, fills every text from PlayerPrefs and
         // LevelManager._coinReward and enables the double button.
         go.SetActive(true);
+        return panel;
+    }
+
+    [Fact]
+    public void SettlementShowsCoinsRewardAndXpAndDoublesThem()
+    {
+        // No frame has run since the builder activated the panel.
+        PanelSettlement panel = Settlement(500, 30, 120, 3, 100);
         Assert.Equal(new[] { "500", "+100", "30", "3" }, new[] { panel._CurrCoinNum.text, panel._DoubleCoinNum.text, panel._CurrXPNum.text, panel._XPLevel.text });
         // The fill amount is CurrentXp over TargetXp: 30 / 120 = 0.25.
         Assert.Equal(0.25f, panel._XpImg.fillAmount, 3);
@@ -380,4 +406,22 @@
         Assert.Equal("+200", panel._DoubleCoinNum.text);
         Assert.Equal("+30", panel._DoubelXPNum.text);
     }
+
+    [Fact]
+    public void SettlementShowsOtherSavedValuesAndDoublesThem()
+    {
+        // Every value differs from the first settlement case, so swapped or constant texts fail
+        // one of the two; an empty balance still shows as 0.
+        PanelSettlement panel = Settlement(0, 90, 120, 1, 40);
+        Assert.Equal(new[] { "0", "+40", "90", "1" }, new[] { panel._CurrCoinNum.text, panel._DoubleCoinNum.text, panel._CurrXPNum.text, panel._XPLevel.text });
+        // 90 / 120 = 0.75.
+        Assert.Equal(0.75f, panel._XpImg.fillAmount, 3);
+        Assert.True(panel.btn_GetDouble.interactable);
+        panel.SetXPTextInfo(25);
+        Assert.Equal("+25", panel._DoubelXPNum.text);
+        // Doubling turns the +40 coin reward into +80 and the +25 xp into +50.
+        panel.ResetDoubleCoinXPNum();
+        Assert.Equal("+80", panel._DoubleCoinNum.text);
+        Assert.Equal("+50", panel._DoubelXPNum.text);
+    }
 }
